In the SMGS sectional cargo table, a row can hold an ETSNG code and a GNG code that do not belong together. Each code is checked only on its own, so a row whose two codes both exist passes validation even when the ETSNG-GNG links in NSI contradict the pair. Please have row validation report such a pair as a normative error on the GNG code. Rows whose ETSNG code has no links must not be reported, and rows that already have an error on either code should keep only that error. Mismatched rows that pass today will then be flagged.

GetLogicError treats the two cargo codes as unrelated values. For ETSNG it calls Etsng.FindByCode and adds a message when res.Count() is zero; for GNG it does the same against Gng.FindByCode. Nothing after either lookup asks whether the two codes go together, so a row with two real but unrelated codes comes out with no cargo message at all.

The gap matters because such a pair arises easily. FindNameEtsng looks up EtsngGngLink.FindByETSNG for the row's code, and its comment says plainly that a GNG code already set is never overwritten, whether or not it appears among the links. So if someone corrects the ETSNG code on a row that already carries a GNG code, the old GNG code stays. Keeping it is sensible, since silently replacing what a person typed would be worse, but then something has to say that the pair no longer matches. Validation is the natural place, and the link reference is already at hand.

I consider having FindNameEtsng clear or replace the unlinked GNG code and reject it: it destroys input and does nothing for rows loaded with a mismatch. Reporting from GetLogicError covers both, because it judges the row's current values however they got there. The fill behaviour stays as it is, and I only extend its comment to point at the new report.

The comparison goes into a small private method, IsLinkBroken, taking both code strings. It fetches the links by ETSNG code and returns false when the result is null or empty: with no links there is nothing to contradict the pair, and flagging it would punish gaps in the reference. Otherwise it parses the GNG code with int.TryParse and returns true when no link carries that number. Parsing rather than comparing text also settles leading zeros, as "01234567" becomes 1234567 and is compared as a number. A code that does not parse gives false, since malformed codes already have their own message.

The order of checks needs care. The comment at the top of GetLogicError promises at most one problem per field, and I want that to hold. So the pair check hangs as an else if on the GNG lookup, reached only when the GNG code is found, and it also requires a local flag, etsngFound, set only when the ETSNG lookup succeeds. A missing, malformed or unknown ETSNG code therefore leaves the flag false and the row keeps just that complaint. Testing whether lst is empty would be shorter, but a packaging error would then hide a cargo mismatch, and the two have nothing to do with each other.

Take a row with ETSNG "012345" and GNG "01234567", both present in NSI, where the only link for that ETSNG code carries 7654321. Under the present lines both counts are above zero, so neither code adds a message. Under the new lines etsngFound becomes true, IsLinkBroken finds no link equal to 1234567, and one message lands on CargoGngCode. If the link carried 1234567 instead, or if there were no links for "012345", the row would stay clean both before and after.

The message uses LevelError.ErrorNormative and MessagePriority.Undefined like its neighbours, so it probably travels through the table-level check the same way; that is worth confirming. The visible consequence is that documents with mismatched rows start showing an error they did not show before, which is the point of the request. SMGS_BlankController and SectionalControllerExt only construct this controller with a parent and an NSI provider, and that call is unaffected. The extra cost is one link lookup per row whose codes are both known.

Tests should pin down a linked pair giving no message, an unlinked pair giving exactly one on CargoGngCode, and an ETSNG code without links giving none. A GNG code with a leading zero should match its numeric link. An unknown ETSNG code beside a valid GNG code should yield only the ETSNG message, and a row with both a bad packaging code and an unlinked pair should yield both messages.

@@ -223,7 +223,8 @@
             }
 
             // A GNG code that is already set is never overwritten: whether it parses and appears
-            // among the links (the early return) or not, the row keeps it.
+            // among the links (the early return) or not, the row keeps it. A pair that the links
+            // contradict is reported by GetLogicError instead.
             var links = Profile.NsiStorage.EtsngGngLink.FindByETSNG(bV.CargoEtsngCode.value);
             if (links != null && links.Count()>0)
             {
@@ -384,13 +385,35 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the ETSNG-GNG links contradict the given pair of codes. An ETSNG code
+        /// without any links gives nothing to compare with, so its pair is not considered broken.
+        /// </summary>
+        /// <param name="etsngCode">Код ETSNG</param>
+        /// <param name="gngCode">Код GNG</param>
+        /// <returns>true, if the ETSNG code has links and none of them leads to the GNG code.</returns>
+        private bool IsLinkBroken(string etsngCode, string gngCode)
+        {
+            var links = Profile.NsiStorage.EtsngGngLink.FindByETSNG(etsngCode);
+            if (links == null || links.Count() == 0)
+                return false;
+
+            // Links hold numbers, so "01234567" is compared as 1234567.
+            int gngInt = -1;
+            if (!int.TryParse(gngCode, out gngInt))
+                return false;
+            return links.Where(x => x.GNG == gngInt).Count() == 0;
+        }
+
         /// <inheritdoc cref="TableEditController{T, TEntity}.GetLogicError()" />
         public override List<MessageTable> GetLogicError(SectionalCargoSmgsEdit SelectedViewItem)
         {
             // Returns every problem found in one row, at most one per field. An empty packaging
             // code is allowed, while ETSNG and GNG codes are both required; each must pass its
-            // format check before it is looked up in NSI storage.
+            // format check before it is looked up in NSI storage. When both codes are found, the
+            // pair is also checked against the ETSNG-GNG links.
             var lst = new List<MessageTable>();
+            bool etsngFound = false;
 
             if (SelectedViewItem.PackCode == null || SelectedViewItem.PackCode == "")
             {
@@ -424,6 +447,7 @@
                 {
                     var res = Profile.NsiStorage.Etsng.FindByCode(SelectedViewItem.CargoEtsngCode.value);
                     if (res.Count() == 0) lst.Add(new MessageTable { PropertyName = "CargoEtsngCode", Description = "Не знайдено вантажу з заданим кодом", Level = LevelError.ErrorNormative, Priority = MessagePriority.Undefined });
+                    else etsngFound = true;
                 }
             }
 
@@ -443,6 +467,12 @@
                 {
                     var res = Profile.NsiStorage.Gng.FindByCode(SelectedViewItem.CargoGngCode.value);
                     if (res.Count() == 0) lst.Add(new MessageTable { PropertyName = "CargoGngCode", Description = "Не знайдено вантажу з заданим кодом", Level = LevelError.ErrorNormative, Priority = MessagePriority.Undefined });
+                    // The pair is checked only when both codes are known, so a row with a bad
+                    // ETSNG code keeps just the message about that code.
+                    else if (etsngFound && IsLinkBroken(SelectedViewItem.CargoEtsngCode.value, SelectedViewItem.CargoGngCode.value))
+                    {
+                        lst.Add(new MessageTable { PropertyName = "CargoGngCode", Description = "Код вантажу ГНВ не відповідає коду ЄТСНВ", Level = LevelError.ErrorNormative, Priority = MessagePriority.Undefined });
+                    }
                 }
             }
 
